The native sync switch cell drops toggles when more than one switch cell is on screen. The "already forwarded" value is kept once for the whole app instead of once per switch. If one switch is turned on, turning another on is silently ignored, and its model never hears about it. Creating a new cell also wipes the record that every other cell relies on. A bound item that is not the expected switch model currently crashes the toggle handler. Each switch should deduplicate its own toggles for the item it is bound to, and an unexpected item should simply be ignored.

Today the deduplication state is a single `private static bool? lastForwardedValue`. `SyncSwitch_Toggled` forwards a toggle to `OnToggleCallback` only when `lastForwardedValue != e.Value || !lastForwardedValue.HasValue`, and it records the value before calling the callback. Every switch built by `Template()` shares that one field. The factory also sets it back to `null` each time it builds a cell, because the comment assumes a new cell's switch starts fresh. The state is keyed on nothing: not the switch, and not the item the switch is bound to.

That is fine when only one switch cell ever exists. But `NativeSyncSwitcherCellTemplate.Template()` is used as the `SwitcherCell` template of the settings page, which probably chooses it per item through a template selector. Nothing stops several `SwitchModel` items from appearing at once. Take two switch cells A and B, both created, so the field is `null`. The user turns A on: `e.Value` is `true`, the field becomes `true`, and A's callback runs. The user then turns B on. `e.Value` is `true` and `lastForwardedValue` is `true` with a value, so both halves of the condition are false. B's `OnToggleCallback` is never called, even though the switch visibly flipped. The reset in the factory only makes this worse. Whenever the list realizes another cell, the shared record is cleared for everyone, so whether a toggle gets through depends on scrolling.

Rebinding is a second weak spot. A cell that the list reuses for another item keeps the same switch. The static value forwarded for the old item is then compared against toggles meant for the new one. This matters most when the context passes through `null` on the way. The `IsToggled` binding probably falls back to `false` there, and that toggle is ignored and not recorded. When the new item then binds with `IsEnabled` true, its `Toggled(true)` is compared with a `true` left over from the old item and is swallowed. The comment right above the `IsToggled` binding says model values are meant to reach the callback, so swallowing them contradicts the stated intent.

The third gap is the cast. The handler does `((Models.NativeSync.SwitchModel)switcher.BindingContext).OnToggleCallback(e.Value)` after checking only for `null`. Any other bound object throws `InvalidCastException` inside an event raised from a binding update or a user tap. The comment next to it admits it "assumes the bound item is a SwitchModel". An item of another type should be treated like the unbound case the handler already ignores: nothing is forwarded and nothing is recorded.

The fix the code itself hints at is to reset the static field more often, for example on `BindingContextChanged`. I don't want that. It keeps the state global, so the two-cell case stays broken. It also depends on ordering: Xamarin.Forms probably reapplies a rebound element's bindings, which raises `Toggled`, before it raises `BindingContextChanged`. A reset there would run after the toggle it is meant to protect, and would then erase the record of what was just forwarded.

Instead I store the record on the switch itself, and I make it hold both the value and the item it went to. A private attached `BindableProperty` created with `BindableProperty.CreateAttached` fits. It is plain Xamarin.Forms, it lives and dies with the switch, and it needs no dictionary or extra import. The property holds a small private sealed class carrying the target object and the boolean. A brand-new switch has the default `null`, which is exactly "none passed yet". So the reset line in the factory and its comment go away, replaced by a comment saying that building a cell no longer touches other cells' records.

With that in place, the handler's rule is simple. The sender has to be a `Switch`, and its `BindingContext` has to be a `SwitchModel`, matched with a pattern rather than cast. Otherwise the handler returns without forwarding or recording. This covers both the null context the old code ignored and any foreign item. The handler then reads the record. It skips only when a record exists whose target is the same model, compared with `ReferenceEquals`, and whose value equals `e.Value`. In every other case it writes a new record for this model and value, then calls `model.OnToggleCallback(e.Value)`. The record is still written before the callback, as today, so a callback that flips `IsEnabled` right back does not see stale state. Comparing by reference is deliberate: a model with overridden equality must not make two list items look like one.

Replaying the examples under the new rule: A is turned on, A's record becomes (A's model, true), and A's callback runs. B is turned on, B's record is still `null`, so B's callback runs and its record becomes (B's model, true). For the rebind, the old item's record names the old model. The new item's first `Toggled(true)` has a different target and is forwarded. A second `Toggled(true)` for that same item, if the binding raised one, would still be skipped. For a switch bound to some unrelated object, the old code throws; the new code returns quietly, and the record stays as it was.

Some behaviour deliberately stays. Nothing changes about layout, bindings, the handler attachment, or the order of recording and calling. Per switch, a repeated value for the same item is still suppressed, just as the shared field suppressed it before. The record keeps a reference to the last model the switch forwarded to. That is harmless, because the reference lives only as long as the switch, which the list already holds. Callers see no new names: `Template()` keeps its signature, and `SyncSwitch_Toggled` stays private.

The doc comments must match. The field summary now describes a per-switch record keyed by item, and the handler summary explains the skip rule and the ignore-and-don't-record case. The comment about the cast is removed, since the cast is gone.

A test should build the template twice, bind each switch to its own `SwitchModel`, and turn both on. Both callbacks must fire exactly once. It should check that rebinding one switch to another model forwards that model's value even when it equals the previous one. It should check that a switch bound to a non-`SwitchModel` object can be toggled without throwing, and that no callback runs. Finally, it should check that building an extra cell in between does not let a repeated value through for an existing switch.

@@ -10,10 +10,28 @@
     public class NativeSyncSwitcherCellTemplate : DataTemplate
     {
         /// <summary>
-        /// Shared by every switch cell, it keeps the last value passed to the callback so repeated
-        /// toggles with the same value are ignored. A new cell starts with none passed.
+        /// Held on each switch, it keeps the item and value last passed to the callback by that switch
+        /// so repeated toggles with the same value for the same item are ignored. A new switch starts
+        /// with none passed, and a switch rebound to another item treats its next toggle as new.
         /// </summary>
-        private static bool? lastForwardedValue;
+        private static readonly BindableProperty LastForwardedToggleProperty =
+            BindableProperty.CreateAttached("LastForwardedToggle", typeof(ForwardedToggle), typeof(NativeSyncSwitcherCellTemplate), null);
+
+        /// <summary>
+        /// The item a switch last forwarded a value to, and that value.
+        /// </summary>
+        private sealed class ForwardedToggle
+        {
+            public ForwardedToggle(object target, bool value)
+            {
+                Target = target;
+                Value = value;
+            }
+
+            public object Target { get; }
+
+            public bool Value { get; }
+        }
 
         public static DataTemplate Template()
         {
@@ -55,8 +73,8 @@
                 // switch.
                 switcher.Toggled -= SyncSwitch_Toggled;
                 switcher.Toggled += SyncSwitch_Toggled;
-                // The value an earlier cell's switch passed says nothing of this one, which starts off.
-                lastForwardedValue = null;
+                // Each switch keeps its own record of what it forwarded, so building this cell leaves
+                // the records of other cells alone.
                 switcher.SetBinding(VisualElement.IsVisibleProperty, "IsBusy", converter: new InverseBooleanConverter());
                 // Setting IsToggled through the binding also raises Toggled, so a value from the
                 // model can reach the callback too.
@@ -90,21 +108,31 @@
         }
 
         /// <summary>
-        /// Forwards a toggle to the model only when the value differs from the last one forwarded,
-        /// or none has been forwarded yet. An unbound switch (a discarded cell) is ignored and its
+        /// Forwards a toggle to the model only when this switch has forwarded nothing yet, is now bound
+        /// to a different item, or the value differs from the last one it forwarded. A switch whose
+        /// bound item is not a SwitchModel (a discarded cell or an unexpected item) is ignored and its
         /// value is not recorded.
         /// </summary>
         private static void SyncSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            // The cast assumes the bound item is a SwitchModel.
-            if (sender is Switch switcher && switcher.BindingContext != null)
+            if (!(sender is Switch switcher))
             {
-                if (lastForwardedValue != e.Value || !lastForwardedValue.HasValue)
-                {
-                    lastForwardedValue = e.Value;
-                    ((Models.NativeSync.SwitchModel)switcher.BindingContext).OnToggleCallback(e.Value);
-                }
+                return;
             }
+
+            if (!(switcher.BindingContext is Models.NativeSync.SwitchModel model))
+            {
+                return;
+            }
+
+            var last = (ForwardedToggle)switcher.GetValue(LastForwardedToggleProperty);
+            if (last != null && ReferenceEquals(last.Target, model) && last.Value == e.Value)
+            {
+                return;
+            }
+
+            switcher.SetValue(LastForwardedToggleProperty, new ForwardedToggle(model, e.Value));
+            model.OnToggleCallback(e.Value);
         }
     }
 }
